The sinking movement does not keep to its curve at either end. It starts a frame late, a tween resumed partway first shows at its starting height, and the object stops short of the final height when the movement finishes. Its height should match the elapsed time throughout.

The state machine spends frames on bookkeeping at the points where height matters. `Wait` only switches to `State.Move` when the start time has passed, so nothing is positioned until the next update. `MoveUndeground` samples the curve only while `Time.time <= endUndergroundTime`. The first frame beyond that goes to `State.Done` and calls `DieByTween`, leaving the object wherever the previous frame put it. The path for an already finished tween does apply `undergroundTime`, so a played tween and a skipped one can rest at different heights.

Take a straight curve from 0 to -2 over one second, a start at 1 and an end at 2, with frames at 1.1, 1.3, 1.9 and 2.1. Today 1.1 changes only the state, 1.3 gives -0.6, 1.9 gives -1.8, and 2.1 finishes at -1.8. With the change, 1.1 gives -0.2 and 2.1 gives -2. A slow frame shows it more plainly: going from 1.1 straight to 2.1, the object today never sinks at all, yet `DieByTween` fires.

I let `Wait` go straight into `MoveUndeground`, and let `PlayTween` run `Wait` once after setting the state. A tween resumed at time 10 with a start of 9.5 then sits at -1 as soon as `PlayTween` returns, instead of waiting for an update. A tween whose start lies ahead still just waits. A separate branch in `PlayTween` for the partway case would also work, but it would repeat the start check and the curve sampling. In the finishing branch I apply the height for `undergroundTime` rather than clamping the elapsed time, since that is the call the finished path already makes.

Order matters at the end. The final height has to be set before `DieByTween`, because a handler may reposition the object and must have the last word; `State.Done` also stays ahead of the callback. Callers may notice that `DieByTween` can now fire one frame earlier, when a single frame jumps past both start and end. It still cannot fire from inside `PlayTween`, since the end is ahead on that path. A test should pin down the resting height, the height right after a partway resume, and a single callback when one frame skips the whole movement.

@@ -56,6 +56,10 @@
             this.state = State.Done;
         } else {
             this.state = State.Wait;
+            // A tween resumed partway takes its current height right away instead of showing at the
+            // starting height until the next Update. The end is still ahead in this branch, so
+            // DieByTween cannot fire from here.
+            this.Wait();
         }
     }
 
@@ -89,6 +93,8 @@
     private void Wait() {
         if (Time.time >= startUndergroundTime) {
             this.state = State.Move;
+            // Move in this same frame, so the start of the curve is not skipped.
+            this.MoveUndeground();
         }
     }
 
@@ -98,9 +104,12 @@
             // seconds.
             ChangeModelPosition(Time.time - startUndergroundTime);
         } else {
+            // Frames rarely land exactly on the end time, so the final curve height is applied
+            // here, the same one an already finished tween gets in PlayTween.
+            ChangeModelPosition(undergroundTime);
             this.state = State.Done;
-            // State is set to Done before the callback, so DieByTween runs once even if it keeps
-            // this component alive.
+            // Height and state are final before the callback, so DieByTween runs once even if it
+            // keeps this component alive, and a handler may still reposition the object.
             DieByTween();
         }
     }
